The receipt page can show the same customer email address more than once. A repeat can come from the customer record, from adding an address that is already there, or from editing one into another. An address added before the customer's addresses finish loading disappears when they arrive.

Each address should appear once, ignoring case, and stay ticked if any of its copies was. Early additions must survive, ahead of the loaded ones. A loaded address should start ticked only when the list ends up with a single address. Closing the add page without an address should add nothing. Pages built on this one should behave the same.

The list of addresses has three ways in, and none of them looks at what is already there. Loading builds a fresh collection from whatever the service returns, adding appends whatever the add page hands back, and editing changes an item in place and only re-raises the notification for Emails. Nothing in those places asks whether an address is already in the list, so a repeat from any source becomes a second row.

The consequence goes beyond appearance. Each row carries its own IsChecked, so the technician can tick both copies of one address, and the receipt is then probably addressed to the same mailbox twice. The technician can also tick one copy, overlook the other and be unsure what is selected. The explanation text under the list probably counts ticked rows too, so it would speak of two emails where there is really one.

The second fault is one of timing. The constructor assigns an empty collection and starts the load without awaiting it, and its comment says the empty list is there so the add-email close action has something to add to. But when the service answers, the load assigns a completely new collection made only from the service's result. Anything the technician added in between is dropped without a word. Whether the page lets someone reach the add page during the load depends on the base class and the view. I expect it probably does, and the loading code should not rely on the opposite in any case.

The automatic tick is tied up with this. Today singleEmail is true when the service returns exactly one string. If the customer record holds Office@Site and office@site, the count is two, so both lower-cased rows read office@site and neither is ticked. The customer really has one address, and the convenience meant for that situation fails to apply. So the decision has to be made after repeats are folded together, not on the raw count.

I considered cleaning up at the moment of sending, by dropping repeated addresses from the chosen ones. That would spare the recipient, but the rows on screen and the count would still be wrong, and the lost addition would remain lost. Rejecting a duplicate on the add page would cover one of the three sources and would put the rule in another class. Keeping the list itself free of repeats deals with all three, and whatever reads Emails afterwards benefits without knowing about it.

The rule lives in one method, MergeEmails, which walks a sequence and keeps the first entry for each address. When a later entry has the same address, its tick is carried over to the kept one and the later entry is discarded. Carrying the tick matters: if the technician has ticked one copy, they have chosen that address, and dropping the copy must not drop the choice. An entry that is already ticked is never unticked by this.

Addresses are compared with an ordinal, case-insensitive comparer. Loaded addresses are lower-cased, while an added or edited one may well keep the capitals the technician typed, so an exact comparison would miss the most likely repeat. I leave surrounding spaces alone on purpose. Treating a padded address as equal to a clean one could keep the padded entry and throw away the good one, which is worse than showing both.

For the load, I put the entries already in Emails in front of the loaded ones before merging. Placing loaded addresses first would look more like the order after a late addition, but rows the technician can already see would move, and a loaded object would replace the one they added. If that object is open in the edit page at that moment, the change would land on an item no longer in the list. Keeping the existing object avoids that. In the ordinary case Emails is empty when the answer arrives, so the loaded order is exactly what it is now.

Take a service result of Office@Site and office@site with nothing added. The present code gives two rows, both office@site, both unticked. With the merge there is one office@site row, and since the service returned something and the merged list has one entry, it starts ticked. A result of a single address still gives one ticked row, and two different addresses still give two unticked rows.

Now suppose the technician adds Depot@Site, ticked, while the load is running and the service returns only office@site. Today Depot@Site vanishes and office@site is ticked, so the receipt would be set to go to an address nobody picked. Afterwards the list holds Depot@Site, still ticked, followed by office@site unticked. If the service returns nothing, the added row keeps whatever tick it had, because the automatic tick requires at least one loaded address. That matches what happens when the same address is added after an empty load has finished.

The close actions share a small helper, FoldRepeatedEmails, which runs the merge over the current collection and assigns a new one only when something was folded. A normal addition therefore still goes through Emails.Add on the same collection, and a normal edit still raises only the notification for Emails. When there is a repeat, a fresh collection is the safer route, since I cannot be sure that a change to IsChecked alone makes its row redraw. Assigning through the Emails setter makes the page take up the new state as it does after a load.

The add action also puts a null in the list when the page closes without an entry, because the cast result is passed straight to Add. The merge reads Email from every entry, so a null would break it, and the code that checks IsChecked probably trips over one already. Skipping it is part of keeping the list meaningful. RefreshView still runs in that case, as it does now. For the edit action no further refresh of the send command is needed: folding never changes whether at least one address is ticked, only how many rows carry the tick.

SendJobDocViewModel derives from this class and passes action names on to the base GetOnClosePageAction, so it gains the same behaviour for the actions it leaves to the base. No public member changes its signature, and the action names stay the exact strings they are. It is still worth checking that the derived class does not add to Emails by a route of its own, since such a route would not be folded until the next add or edit that goes through here.

Tests should pin down the load with a repeated address in different case, the load with an addition made before the service answers, both for a different address and for the same one, and the empty result after an addition. For the close actions I would check that adding an existing address in other capitals leaves one entry and ticks it when the added one is ticked, that editing a ticked row into an unticked one's address leaves a single ticked row, and that a close without an entry leaves the list untouched. One more case should assert that adding a genuinely new address keeps the same collection instance.

@@ -6,6 +6,8 @@
  * Ticking an item changes IsChecked but does not go through the Emails setter. For that reason
  * RefreshView and the close actions re-raise notifications and re-query the send command's
  * CanExecute by hand.
+ * Each address stands in Emails once, compared without regard to case. Loading, adding and
+ * editing all fold a repeated address into its first entry, which ends up ticked if any copy was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private readonly IServiceReceiptTemplateService _serviceReceiptTemplateService;
 
         /// <summary>
+        /// Decides whether two addresses are the same one. Case is ignored because loaded
+        /// addresses are lower-cased, while an added or edited one may not be.
+        /// </summary>
+        private static readonly StringComparer EmailAddressComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Fallback text that EmailSelectionExplanation shows when nothing is ticked; being
         /// virtual, a subclass can replace it.
         /// </summary>
@@ -142,7 +150,8 @@
             // An empty collection is assigned before the load starts, so the add-email close
             // action has a list to add to even if loading fails.
             Emails = new ObservableCollectionEx<EmailForReceipt>();
-            // Not awaited; the result arrives later through the Emails setter and RefreshView.
+            // Not awaited; the result arrives later through the Emails setter and RefreshView. An
+            // address added before then is kept, and the loaded ones are placed after it.
             LoadEmailsAsync();
         }
 
@@ -206,11 +215,22 @@
                 var miscServiceClient = DependencyResolutionManager.Resolve<IMiscServiceClient>();
                 var emailsList = await miscServiceClient.GetCustomerEmailAddressesBySiteNo(techJob.custNo.Value, techJob.SiteNo);
 
-                // With exactly one address it starts ticked; with two or more, none are ticked.
-                // Addresses are lower-cased with the invariant culture.
-                var singleEmail = emailsList.Count == 1;
-                Emails = new ObservableCollectionEx<EmailForReceipt>(emailsList.Select(x =>
-                    new EmailForReceipt { Email = x.ToLowerInvariant(), IsChecked = singleEmail }));
+                // Loaded addresses are lower-cased with the invariant culture and start unticked.
+                var loadedEmails = emailsList.Select(x =>
+                    new EmailForReceipt { Email = x.ToLowerInvariant(), IsChecked = false });
+
+                // Entries added while the call was running come first, so they keep their place,
+                // their tick and their identity when the same address is also loaded.
+                var mergedEmails = MergeEmails(Emails.Concat(loadedEmails));
+
+                // When loading leaves exactly one address in the list, it starts ticked. With two
+                // or more, only those the technician has already ticked are ticked.
+                if (emailsList.Count > 0 && mergedEmails.Count == 1)
+                {
+                    mergedEmails[0].IsChecked = true;
+                }
+
+                Emails = new ObservableCollectionEx<EmailForReceipt>(mergedEmails);
             }
             catch (Exception e)
             {
@@ -233,17 +253,68 @@
                 case "Add New Email":
                     return (args) =>
                     {
-                        Emails.Add(args?.FirstOrDefault() as EmailForReceipt);
+                        // The page may close without handing an address back.
+                        var addedEmail = args?.FirstOrDefault() as EmailForReceipt;
+                        if (addedEmail != null)
+                        {
+                            Emails.Add(addedEmail);
+                            FoldRepeatedEmails();
+                        }
+
                         RefreshView();
                     };
                 case "Edit Email":
                     // The edited item changes in place, so only the Emails notification is raised
-                    // again.
-                    return (args) => NotifyPropertyChanged(nameof(Emails));
+                    // again, unless the new address repeats another entry and the two are folded.
+                    return (args) =>
+                    {
+                        FoldRepeatedEmails();
+                        NotifyPropertyChanged(nameof(Emails));
+                    };
                 default:
                     // Names not handled here fall back to the base class behaviour.
                     return base.GetOnClosePageAction(actionName, job);
             }
+        }
+
+        /// <summary>
+        /// Leaves one entry per address in Emails after an entry was added or edited.
+        /// </summary>
+        private void FoldRepeatedEmails()
+        {
+            var mergedEmails = MergeEmails(Emails);
+
+            // Without a repeat the collection stays the same instance, so the list on the page is
+            // not rebuilt for an ordinary addition or edit.
+            if (mergedEmails.Count == Emails.Count())
+            {
+                return;
+            }
+
+            Emails = new ObservableCollectionEx<EmailForReceipt>(mergedEmails);
+        }
+
+        /// <summary>
+        /// Returns the entries in their order with repeated addresses removed. The first entry of
+        /// an address is kept and is ticked if any of its repeats was ticked.
+        /// </summary>
+        private static List<EmailForReceipt> MergeEmails(IEnumerable<EmailForReceipt> emails)
+        {
+            var mergedEmails = new List<EmailForReceipt>();
+            foreach (var email in emails)
+            {
+                var knownEmail = mergedEmails.FirstOrDefault(x => EmailAddressComparer.Equals(x.Email, email.Email));
+                if (knownEmail == null)
+                {
+                    mergedEmails.Add(email);
+                }
+                else if (email.IsChecked)
+                {
+                    knownEmail.IsChecked = true;
+                }
+            }
+
+            return mergedEmails;
         }
 
         public void RefreshView()
